The header row of the main window is hard to maintain. Each of its nine buttons is set up by hand: caption, colour and width in one call, a click handler, sometimes a throw-away tooltip, and a hand-picked grid column. The column count is hard-coded, and the widths are typed a second time further down for the resize logic. The buttons are also added out of left-to-right order. Adding, moving or resizing a button means touching several scattered places that can quietly drift apart. Each header button should be described once, in on-screen order, with everything else following from that.

Today the header in BuildUi is a TableLayoutPanel with ColumnCount fixed at 10. It has one 100% column for the logo and update-link flow panel, and a loop that adds exactly nine AutoSize columns. Each button then goes through the same ritual by hand. Style is called with caption, colour and width. A Click delegate is attached. For five of the buttons a new ToolTip() is created inline and thrown away. Finally header.Controls.Add places the button at an explicit column number.

The column numbers are not added in order. Music, Get games, Open, Settings and Big Picture go to columns 1 to 5 in sequence. Then About goes to 9, Look to 8, Stats to 7 and Random to 6, walking backwards.

At the very end of BuildUi, headerButtons is filled with the same nine buttons and the same nine widths a second time: (musicButton, 128), (getButton, 150) and so on. A comment admits the weakness outright: a width change needs changing in both places. FitLayout runs on every resize and reads headerButtons, so it probably decides how the header squeezes on narrow windows from those copied numbers, not from what Style was given.

The trouble is that one fact about a button lives in up to five places. Its caption, colour and width sit in the Style call, and its width again in the headerButtons literal. Its column is a magic number. The count of buttons appears in both ColumnCount = 10 and the loop bound 9, and its tooltip is a separate statement.

Take a concrete case. Suppose the Stats button is widened to 90. Style(statsButton, "Stats", Bg, 90) changes, but headerButtons still says (statsButton, 72). The button gets the new width while FitLayout keeps working from 72, and nothing in the compiler or at runtime flags it. Adding a tenth button is worse. It means bumping ColumnCount to 11, the loop bound to 10, picking the right column, and remembering the headerButtons entry.

I want one ordered table that describes every header button. Each entry holds the button field, its starting caption, its back colour, its width, its tooltip text (null for none) and its click action. The table lists the buttons left to right, so its order is the on-screen order. The column, the number of columns, the tooltip and the width FitLayout sees all follow from that one entry.

I put this in a small nested class, HeaderItem, plus a method, HeaderItems, that returns the array in display order. BuildUi then sizes the header from it: ColumnCount becomes items.Length + 1, and the AutoSize loop runs items.Length times. A single loop styles each button, hooks its click, sets its tooltip if there is one, and adds it at column i + 1. headerButtons is then projected from the same array as (Button, Width) pairs.

One alternative would be to keep the hand-written calls and only derive headerButtons by reading each button's Width back after Style. I reject that. Style probably sets the size, but the FitLayout logic may change button widths on resize. Reading them back at the wrong moment would capture a shrunk width, and it would leave the column numbers and counts as magic numbers anyway. A plain tuple array like headerButtons itself would work, but six positional fields in a tuple read badly at the call sites. A named class keeps each entry self-explaining.

The click actions are written as lambdas, such as () => ToggleMusic() and () => ShowAbout(0), rather than method groups. I do not know the return types of those handlers from here. A lambda whose body is a call converts to Action whatever the call returns, so it is the safe form.

Inside the loop, item is declared in the loop body. Each iteration therefore gets its own variable, and the Click delegate calls the right action rather than the last one.

Tooltips move from five anonymous ToolTip components to one readonly headerTips field shared by all header buttons. The inline ones were never disposed and were kept alive only by their hooks into the buttons. A single component handles all the buttons the same way and uses the same default delays as before, so what the user sees on hover does not change. I release it in the constructor with a FormClosed handler, next to where the SystemEvents handler is already removed on close. The tooltip strings are copied character for character, including the double spaces before the shortcut hints.

The music button's caption is still filled in by UpdateMusicButton right after Style, as it is now. Its entry carries an empty caption, and I call UpdateMusicButton once, after the loop has styled it. UpdateMusicButton probably touches only musicButton, so running it after the other header buttons are styled should make no difference. That is worth confirming when I run it.

One thing a user may notice is keyboard focus order. Buttons are now added to the header strictly left to right. WinForms probably assigns default TabIndex values in the order controls are added, so Tab should now walk Random, Stats, Look, About in screen order, not About, Look, Stats, Random as today. I see that as a fix rather than a regression. Layout is unchanged: each button ends up in the same column with the same caption, colour, width and tooltip as before, because the table keeps the existing order.

With the new lines, randomButton is entry 5 of the table. It lands in column 6, exactly as today. Its width 88 is written once, so headerButtons[5] is (randomButton, 88) by construction. Widening Stats to 90 becomes a single change in its entry, and Style and FitLayout both see 90. A tenth button needs one new line in HeaderItems. The header then gets 11 columns and the button lands in column 10 with no other edits.

Two comments become false and I mend them. The line announcing nine header buttons is replaced, and the note that widths repeat in two places goes away. I also adjust the file's opening summary to say the header buttons come from one table.

Nothing outside the class relies on these privates. Program.cs still sets BigPictureArg and AttractArg, and the constructor signature does not change. The tests that simply construct the form with a null path still work. A useful test would construct the form and check three things: each entry in headerButtons matches the width of the corresponding header button right after construction; the header's ColumnCount equals the number of header buttons plus one; and the buttons occupy columns 1 to n in table order. Together these pin down exactly the drift this change removes.

@@ -2,7 +2,8 @@
  * Builds and wires the launcher's main window. The constructor first loads and saves the settings,
  * makes WinUAE portable and scans the ROM folder, then sizes the window to the primary screen,
  * builds the controls and hooks up system, music, drop and lifecycle events. BuildUi lays the
- * window out as a three-row grid: a header of buttons, a body of three columns (games library,
+ * window out as a three-row grid: a header of buttons described once, in order, by HeaderItems, a
+ * body of three columns (games library,
  * main window, artwork) and a footer with status, Start and Quit. The main window stacks the drop,
  * game and away panels on top of each other, and which one shows decides what the user sees. The
  * fields hold the state the handlers share: the current import, selected game, running session,
@@ -120,7 +121,34 @@
         readonly Label nowPlaying = new Label();
         readonly LinkLabel musicHint = new LinkLabel();
         readonly Button backButton = new Button(), playButton = new Button(), pauseButton = new Button(), forwardButton = new Button(), stopButton = new Button();
+        /// <summary>
+        /// Projected from HeaderItems in BuildUi, so the widths FitLayout works from are the same
+        /// ones Style was given.
+        /// </summary>
         (Button Button, int Width)[] headerButtons = new (Button, int)[0];
+        /// <summary>
+        /// One header button as BuildUi lays it out: the button, the caption it starts with, its
+        /// back colour, the width used by both Style and FitLayout, its tooltip (null for none)
+        /// and what a click does.
+        /// </summary>
+        sealed class HeaderItem
+        {
+            public readonly Button Button;
+            public readonly string Caption;
+            public readonly Color Back;
+            public readonly int Width;
+            public readonly string Tip;
+            public readonly Action Click;
+
+            public HeaderItem(Button button, string caption, Color back, int width, string tip, Action click)
+            {
+                Button = button; Caption = caption; Back = back; Width = width; Tip = tip; Click = click;
+            }
+        }
+        /// <summary>
+        /// One tooltip component shared by every header button, released when the window closes.
+        /// </summary>
+        readonly ToolTip headerTips = new ToolTip();
         HashSet<string> favSet = new HashSet<string>();
         int favCount = -1;
         string playKey = "";
@@ -296,6 +324,8 @@
                 SystemEvents.UserPreferenceChanged += changed;
                 FormClosed += delegate { SystemEvents.UserPreferenceChanged -= changed; };
             }
+            // The header tooltips live as long as the window, so they go with it.
+            FormClosed += delegate { headerTips.Dispose(); };
 
             // A static event on ModPlayer; this subscription is not removed anywhere in the
             // constructor.
@@ -324,11 +354,12 @@
             Controls.Add(screenBar);
             UpdateScreenBar();
 
-            // Header: the logo and update link, then nine buttons.
-            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 10, Margin = new Padding(0) };
+            // Header: the logo and update link, then one button per HeaderItems entry, left to right.
+            HeaderItem[] items = HeaderItems();
+            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = items.Length + 1, Margin = new Padding(0) };
             header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            // Nine AutoSize columns, one per header button.
-            for (int col = 0; col < 9; col++) header.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            // One AutoSize column per header button, after the brand column.
+            for (int col = 0; col < items.Length; col++) header.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
             logo = new AmigaLogo("AmigaWin Launcher") { Margin = new Padding(0, 8, 0, 0) };
             FlowLayoutPanel brand = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
@@ -344,50 +375,19 @@
             brand.Controls.Add(updateLink);
             header.Controls.Add(brand, 0, 0);
 
-            Style(musicButton, "", Bg, 128);
-            musicButton.Click += delegate { ToggleMusic(); };
+            // Buttons are added in table order, so column i + 1 holds entry i and the tab order
+            // follows the screen from left to right.
+            for (int i = 0; i < items.Length; i++)
+            {
+                HeaderItem item = items[i];
+                Style(item.Button, item.Caption, item.Back, item.Width);
+                item.Button.Click += delegate { item.Click(); };
+                if (item.Tip != null) headerTips.SetToolTip(item.Button, item.Tip);
+                header.Controls.Add(item.Button, i + 1, 0);
+            }
+            // The music button starts with an empty caption; this fills it in from the player's
+            // state now that the button is styled.
             UpdateMusicButton();
-
-            Style(openButton, "Open...", Bg, 96);
-            openButton.Click += delegate { Browse(); };
-
-            Style(settingsButton, "Settings", Bg, 96);
-            settingsButton.Click += delegate { OpenSettings(); };
-
-            Style(bigPictureButton, "Big Picture", Bg, 112);
-            bigPictureButton.Click += delegate { OpenBigPicture(); };
-            // Each ToolTip is created inline and not stored; it exists only to show this one
-            // button's tip.
-            new ToolTip().SetToolTip(bigPictureButton, "Full-screen mode for the gamepad and the TV  (F11, or click a stick on the pad)");
-
-            Style(getButton, "Get games ▼", Accent, 150);
-            getButton.Click += delegate { ShowSitesMenu(); };
-
-            header.Controls.Add(musicButton, 1, 0);
-            header.Controls.Add(getButton, 2, 0);
-            header.Controls.Add(openButton, 3, 0);
-            header.Controls.Add(settingsButton, 4, 0);
-            header.Controls.Add(bigPictureButton, 5, 0);
-
-            Style(aboutButton, "About", Bg, 80);
-            aboutButton.Click += delegate { ShowAbout(0); };
-            new ToolTip().SetToolTip(aboutButton, "About, help and what's new  (F1)");
-            header.Controls.Add(aboutButton, 9, 0);
-
-            Style(lookButton, "Look ▼", Bg, 84);
-            lookButton.Click += delegate { ShowLookMenu(); };
-            new ToolTip().SetToolTip(lookButton, "The launcher's look: Workbench 1.3 (blue) or Workbench 2.0 / 3.1 (grey)");
-            header.Controls.Add(lookButton, 8, 0);
-
-            Style(statsButton, "Stats", Bg, 72);
-            statsButton.Click += delegate { ShowStats(); };
-            new ToolTip().SetToolTip(statsButton, "My games: time played, most played, my top rated, never started");
-            header.Controls.Add(statsButton, 7, 0);
-
-            Style(randomButton, "Random", Bg, 88);
-            randomButton.Click += delegate { PlayRandom(null); };
-            new ToolTip().SetToolTip(randomButton, "Pick and start a random game from the list  (Ctrl+R, right stick click)");
-            header.Controls.Add(randomButton, 6, 0);
 
             rootGrid.Controls.Add(header, 0, 0);
 
@@ -496,13 +496,38 @@
 
             rootGrid.Controls.Add(footerGrid, 0, 2);
 
-            // The widths repeat the ones passed to Style above, so a change to a button's width
-            // needs changing in both places.
-            headerButtons = new[] { (musicButton, 128), (getButton, 150), (openButton, 96), (settingsButton, 96), (bigPictureButton, 112), (randomButton, 88), (statsButton, 72), (lookButton, 84), (aboutButton, 80) };
+            // Taken from the same entries Style was given, so the widths cannot drift apart.
+            headerButtons = items.Select(it => (it.Button, it.Width)).ToArray();
             // FitLayout runs on every resize and once right away, so the layout fits the starting
             // size before the first resize happens.
             Resize += delegate { FitLayout(); };
             FitLayout();
         }
+
+        /// <summary>
+        /// The header buttons in the order they appear left to right after the logo. Each entry
+        /// carries everything BuildUi needs, so the column, the tooltip and the width FitLayout
+        /// works from all come from this one place.
+        /// </summary>
+        HeaderItem[] HeaderItems()
+        {
+            return new[]
+            {
+                new HeaderItem(musicButton, "", Bg, 128, null, () => ToggleMusic()),
+                new HeaderItem(getButton, "Get games ▼", Accent, 150, null, () => ShowSitesMenu()),
+                new HeaderItem(openButton, "Open...", Bg, 96, null, () => Browse()),
+                new HeaderItem(settingsButton, "Settings", Bg, 96, null, () => OpenSettings()),
+                new HeaderItem(bigPictureButton, "Big Picture", Bg, 112,
+                    "Full-screen mode for the gamepad and the TV  (F11, or click a stick on the pad)", () => OpenBigPicture()),
+                new HeaderItem(randomButton, "Random", Bg, 88,
+                    "Pick and start a random game from the list  (Ctrl+R, right stick click)", () => PlayRandom(null)),
+                new HeaderItem(statsButton, "Stats", Bg, 72,
+                    "My games: time played, most played, my top rated, never started", () => ShowStats()),
+                new HeaderItem(lookButton, "Look ▼", Bg, 84,
+                    "The launcher's look: Workbench 1.3 (blue) or Workbench 2.0 / 3.1 (grey)", () => ShowLookMenu()),
+                new HeaderItem(aboutButton, "About", Bg, 80,
+                    "About, help and what's new  (F1)", () => ShowAbout(0)),
+            };
+        }
     }
 }
